Calling StartGame while the Stage scene is still loading sets up a second run on top of the first. A double tap on a start button is enough. The second call overwrites the recorded game type, chapter and stage, resets the shared run values again and begins another load, so the player can land in a stage that doesn't match the first request. While a scene load begun by the manager is in progress, further StartGame calls should be ignored and leave everything untouched. Once the load finishes, starting or restarting a run must work as it does now.

StartGame takes every call at face value. Its first statements write GameSetting.gameType, Chapter and Stage, and it then dispatches to the normal or endless setup. Each setup resets the shared GameSetting values, fills in missions, map XML and the difficulty value, and loads the Stage scene asynchronously. Nothing on that path asks whether an earlier start is still on its way.

The window for a second call is real. LoadSceneAsyncByName yields once per frame until async.isDone, and it holds activation back until progress passes 0.8. In the meantime the scene that asked for the run stays alive, and its buttons probably still respond. The known callers include stage selection, the pause menu and the endless reward screen, all places where a quick second tap is plausible.

Take StartGame(0, 4) followed a few frames later by StartGame(0, 5), with the first load still running. Today the second call sets Stage to 5, resets the run values a second time and issues another LoadSceneAsync for the same scene. The first load then activates against values belonging to the second request, and the second load replaces the scene again. With the check in place, the second call returns before its first write: Stage stays 4, the run values stay as the first setup left them, and only one load exists. Two identical calls look milder today, but they still repeat the whole setup and the load, and any bookkeeping done once per start is probably counted twice.

I want to ignore the later call rather than let it win. By the time it arrives, the first setup has already run, and undoing it would mean knowing how to reverse everything a setup touches. Cancelling isn't attractive either, since Unity offers no plain way to abandon a scene load that has been issued. Keeping the first request leaves the run values and the loaded scene in agreement.

To know whether a load is running, I prefer keeping the AsyncOperation over a boolean flag. A flag has to be set and cleared by hand, and a setup or coroutine that throws at the wrong moment would leave it set, after which no run could ever start. The operation carries its own answer in isDone. If a setup fails before the load is issued, the field still holds null or a finished operation, so the next StartGame goes through. The same holds if LoadSceneAsync returns null for a scene it cannot load.

The timing also works without extra care. StartCoroutine runs the coroutine up to its first yield straight away, so the operation is stored before StartGame returns, and a second call in the same frame is already caught. The check has to sit at the very top of StartGame, because even the assignment to GameSetting.gameType would disturb the pending run. Restarting from the pause menu happens once the Stage scene is up, when the previous operation is done, so it passes as before.

LoadSceneAsyncByName is public and takes any scene name, so the stored operation covers every load that goes through it. A StartGame call made during such a load is ignored too, which seems right, since a single-mode load is about to replace the current scene. The check guards StartGame only; the setup methods themselves stay as they are, and the starts I know of all come through StartGame.

A test should call StartGame(0, 4) and then StartGame(0, 5) before the load completes, and assert that Chapter and Stage are still 0 and 4 and that only one load was issued. It should then wait for the load to finish, call StartGame(0, 5) again and see Stage become 5. A pair with different game types is worth adding, to pin down that GameSetting.gameType survives the ignored call. Any existing test that starts two runs back to back without waiting would need to let the first load finish.

@@ -2,7 +2,8 @@
  * Persistent manager that starts a run. StartGame records the game type, chapter and stage, then
  * dispatches to the normal or endless setup. Each setup resets the run's shared GameSetting values
  * and fills in missions, map XML and the difficulty value. It then resets the time scale and loads
- * the Stage scene asynchronously.
+ * the Stage scene asynchronously. Until that load is done, further StartGame calls are ignored, so
+ * the values set up for the run always belong to the scene being loaded.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,20 @@
     public int Chapter;
     [HideInInspector]
     public int Stage;
+
+    // The latest load issued by LoadSceneAsyncByName; null until the first one. The operation is
+    // kept instead of a flag, so a setup that throws cannot leave the manager marked as busy.
+    AsyncOperation sceneLoad;
+
+    /// <summary>
+    /// True from the moment a scene load is issued until Unity reports it as done.
+    /// </summary>
+    bool IsSceneLoading {
+        get {
+            return sceneLoad != null && !sceneLoad.isDone;
+        }
+    }
+
     /// <summary>
     /// Waits half a second, then asks StageComposition to show stage selection.
     /// </summary>
@@ -42,7 +57,15 @@
     }
 
 
+    /// <summary>
+    /// Starts a run of the given type on the given chapter and stage. A call made while a scene load
+    /// is still in progress does nothing: the run already being loaded keeps its values.
+    /// </summary>
     public void StartGame(int _idx, int _subIdx, GameType _gType = GameType.Base, bool _isFirst = false) {
+        // Must come before any write, since the pending scene reads the shared values when it opens.
+        if (IsSceneLoading) {
+            return;
+        }
 
         GameSetting.gameType = _gType;
 
@@ -141,8 +164,14 @@
         Time.timeScale = 1f;
         StartCoroutine(LoadSceneAsyncByName("Stage", OnLoadLevelProgressUpdate));
     }
+    /// <summary>
+    /// Loads a scene in place of the current one and reports progress each frame. StartGame ignores
+    /// calls until the load is done.
+    /// </summary>
     public IEnumerator LoadSceneAsyncByName(string nextLevel, ProgressDelegate progressDelegate) {
         AsyncOperation async = SceneManager.LoadSceneAsync(nextLevel, LoadSceneMode.Single);
+        // Stored before the first yield, so a second start in the same frame already sees it.
+        sceneLoad = async;
         
         while (!async.isDone) {
             progressDelegate(async.progress);
